Loading all users with their permissions sends a separate database query for every role membership, role permission, permission and router link of every user. The number of round trips therefore grows with the number of users times their access rights, and this load fills the global user list. We want the all-users load to need a small, fixed number of queries however much data there is. Each user must still end up with the same permissions and routers in the same order, including repeats reached through more than one role. An empty user table should still cause no permission lookups.

The all-users overload of GetUserPermissions takes the list of users and, for each one, walks the whole access chain against the database. It selects the SystemRoleUsers rows for the user, then the SystemRolePermissions rows for each role, then the SystemPermissions row for each of those, then the SystemPermissionRouters rows for each permission, and finally the SystemRouters row for each link. Every step inside every loop is its own select with its own Where.

The comment in the innermost role loop already admits the cost: the query count grows with users times roles times permissions. A concrete case makes it plain. Take a user with 2 roles, 3 permissions per role and 2 router links per permission, where each id matches one row. That user costs 1 query for the roles, 2 for the role permissions, 6 for the permissions, 6 for the router links and 12 for the routers, which is 27. A hundred such users cost 2700, on top of the query that fetches the users themselves.

This matters because the result of this overload is what GlobalCache.UserList.Users is filled from, in more than one place in the program. Each refresh of that list pays the full price, and most of it is repeated work: users who share a role fetch exactly the same rows again.

The cause is that the code asks the database one key at a time for data it needs nearly all of. When every user is being resolved, practically every row that links a user to a role, or a role to a permission, gets read sooner or later. So the natural shape is to read each of the five tables once, index it in memory by the column the chain filters on, and let the per-user walk read from those indexes. The hundred users above then cost five selects after the user query instead of 2700.

I use ToLookup rather than a dictionary for the indexes. Four properties of it fit this walk. It allows many rows per key, which the role and link tables need. It keeps rows of one key in the order they were read. It returns an empty sequence for a missing key instead of throwing. And it accepts a null key, so an odd row with no id cannot break the load. A dictionary would need a list per key and a missing-key check at every stage.

Another route is one large SQL join from users through to routers. That would push all the work to the server, but the rows would come back multiplied, and I would have to rebuild the separate permission and router lists from them while keeping the repeats right. Collecting ids and filtering with a contains condition is also possible, but for all users the id lists would name nearly the whole table anyway. Whole-table reads are simpler to follow and keep the existing stages recognisable.

I leave the overload for a single user id alone. There the chain covers only one user's links, which is probably short, and reading five whole tables to resolve one login would be a poor trade. The class header currently says the second overload repeats the same chain for every user and that the walk goes one query at a time, so both statements need rewording to tell the two strategies apart.

Repeats have to survive. Suppose user u1 has roles A and B, both linked to permission p1, and p1 has a single link row whose PermissionId is r1. Under the present lines the two role permission rows each fetch p1, so SystemPermissions is p1, p1, and each of those fetches the link and then the router, so SystemRouters is r1, r1. With the lookups the loops still visit the same rows in the same nesting, so the lists are again p1, p1 and r1, r1. I do not deduplicate, because that would be a change in result nobody has asked for.

There is one difference in identity, though. Today each select builds fresh objects, so those two p1 entries are two instances, and two users holding p1 hold different objects. With one read per table, the same SystemPermissions or SystemRouters instance appears in several lists. Each user still gets lists of their own, so adding to or removing from one user's list does not touch another's, but setting a property on a permission would show up everywhere it is held. Callers probably only read these, yet it is worth a comment beside the assignment and a check of the code that consumes the cached users.

A user with no roles is the other simple case. Now the role query returns an empty list, every later stage is skipped by its Any check, and both properties receive empty lists. Afterwards rolesByUser gives an empty sequence for that id, each loop runs zero times, and both properties still receive empty lists. That is why the null and Any guards around the stages can go: the lists are created right before each loop, so they are never null, and looping over nothing is harmless.

With an empty user table, today's code makes no link query at all, since the loop never starts. Reading the tables up front would turn that into five pointless selects, so the outer condition should also require at least one user before the tables are loaded.

The matching itself moves from the database to C#, and this is the subtle part. The database compares string ids by its collation, which may ignore case, whereas a lookup compares them exactly. Ids in the link tables are presumably copied unchanged from the rows they refer to, in which case the outcome is identical, but data entered by hand with different casing would stop matching. That still has to be checked against real data. Row order within a key also comes from an unordered select both before and after; it should normally agree, though neither form has an ORDER BY to guarantee it.

The router stage needs care because its columns read backwards. The link row is found by RouterId equal to the permission's id, and its PermissionId is then used as the router's id. I keep that exactly as it stands: the link lookup is keyed on RouterId and the router lookup is read with PermissionId. Swapping them to match their names would silently change every user's routers, so I put a comment at that spot.

A test should pin the outcome rather than the mechanism. It should seed one user with two roles sharing a permission, one user with a single role and one with none, then assert the exact sequence of permission and router ids for each, including the repeats and the empty lists. Comparing each user from the full load with the result for the same id from the single-user overload would be a good second check, since the two must agree on permissions and routers. If the ORM's command events can be counted in a test, asserting that the number of selects stays the same when more users are added would guard the point of the work.

@@ -1,10 +1,11 @@
 /*
- * Resolves users' access rights by walking link tables one query at a time. Role memberships give
+ * Resolves users' access rights by walking link tables from user to router. Role memberships give
  * role ids, role permissions give permission ids, and those give SystemPermissions rows, which are
  * matched to SystemPermissionRouters and then to SystemRouters. The resolved permissions and
  * routers are attached to the user entity alongside its module includes. One overload does this
- * for a single user id, and the other repeats the same chain for every user. Nothing is
- * deduplicated, so a permission reached through two roles appears twice in the lists.
+ * for a single user id with one query per link. The other resolves every user, so it reads each
+ * table once and walks the same chain in memory. Nothing is deduplicated, so a permission reached
+ * through two roles appears twice in the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// get all users with their permissions
+        /// get all users with their permissions;
+        /// the number of queries does not depend on how many users, roles or permissions exist
         /// </summary>
         /// <returns></returns>
         public static List<U> GetUserPermissions()
@@ -103,55 +105,56 @@
             var usersList = MySqlORM.DB.Select<U>()
                                 .IncludeMany(a => a.Modules, then => then.IncludeMany(b => b.SystemModuleList))
                                 .ToList();
-            if (usersList != null)
+            if (usersList != null && usersList.Any())
             {
-                // roles is declared outside the loop but reassigned for each user, so no role data
-                // carries over between users.
-                List<SystemRoleUsers>? roles = null;
+                // Each table is read whole, once, and indexed by the column the chain matches on.
+                // A lookup keeps the rows of a key in the order they were read and gives an empty
+                // sequence for a key it does not hold, so the stages below need no guards.
+                var rolesByUser = MySqlORM.DB.Select<SystemRoleUsers>()
+                                .ToList()
+                                .ToLookup(r => r.UserId);
+                var rolePermissionsByRole = MySqlORM.DB.Select<SystemRolePermissions>()
+                                .ToList()
+                                .ToLookup(r => r.RoleId);
+                var permissionsById = MySqlORM.DB.Select<SystemPermissions>()
+                                .ToList()
+                                .ToLookup(p => p.Id);
+                var permissionRoutersByRouterId = MySqlORM.DB.Select<SystemPermissionRouters>()
+                                .ToList()
+                                .ToLookup(r => r.RouterId);
+                var routersById = MySqlORM.DB.Select<Entity.SystemRouters>()
+                                .ToList()
+                                .ToLookup(r => r.Id);
+
                 foreach (var user in usersList)
                 {
-                    roles = MySqlORM.DB.Select<SystemRoleUsers>().Where(u => u.UserId == user.Id).ToList();
+                    // The walk only reads the lookups above and issues no query of its own. Rows
+                    // are visited link by link, so repeats and their order are kept.
                     List<SystemRolePermissions> rolePermissions = new List<SystemRolePermissions>();
-                    if (roles != null)
+                    foreach (SystemRoleUsers role in rolesByUser[user.Id])
                     {
-
-                        foreach (SystemRoleUsers role in roles)
-                        {
-                            // The query count grows with users times roles times permissions,
-                            // since every link at every stage issues its own select.
-                            var srp = MySqlORM.DB.Select<SystemRolePermissions>().Where(u => u.RoleId == role.RoleId).ToList();
-                            rolePermissions.AddRange(srp);
-                        }
+                        rolePermissions.AddRange(rolePermissionsByRole[role.RoleId]);
                     }
                     List<SystemPermissions> routerPermissions = new List<SystemPermissions>();
-                    if (rolePermissions != null && rolePermissions.Any())
+                    foreach (SystemRolePermissions rolePermission in rolePermissions)
                     {
-                        foreach (SystemRolePermissions rolePermission in rolePermissions)
-                        {
-                            var srp = MySqlORM.DB.Select<SystemPermissions>().Where(u => u.Id == rolePermission.PermissionId).ToList();
-                            routerPermissions.AddRange(srp);
-                        }
-
+                        routerPermissions.AddRange(permissionsById[rolePermission.PermissionId]);
                     }
                     List<SystemPermissionRouters> systemRouterss = new List<SystemPermissionRouters>();
-                    if (routerPermissions != null && routerPermissions.Any())
+                    foreach (SystemPermissions rolePermission in routerPermissions)
                     {
-                        foreach (SystemPermissions rolePermission in routerPermissions)
-                        {
-                            var srp = MySqlORM.DB.Select<SystemPermissionRouters>().Where(u => u.RouterId == rolePermission.Id).ToList();
-                            systemRouterss.AddRange(srp);
-                        }
+                        // Link rows are matched on RouterId equal to the permission's id, and the
+                        // next stage reads their PermissionId as a router id.
+                        systemRouterss.AddRange(permissionRoutersByRouterId[rolePermission.Id]);
                     }
                     List<SystemRouters> systemRouters = new List<SystemRouters>();
-                    if (systemRouterss != null && systemRouterss.Any())
+                    foreach (SystemPermissionRouters systemRouter in systemRouterss)
                     {
-                        foreach (SystemPermissionRouters systemRouter in systemRouterss)
-                        {
-                            var srp = MySqlORM.DB.Select<Entity.SystemRouters>().Where(u => u.Id == systemRouter.PermissionId).ToList();
-                            systemRouters.AddRange(srp);
-                        }
+                        systemRouters.AddRange(routersById[systemRouter.PermissionId]);
                     }
 
+                    // The lists belong to this user alone, but the permission and router objects
+                    // in them are shared with every other user who holds the same ones.
                     user.SystemRouters = systemRouters;
                     user.SystemPermissions = routerPermissions;
                     // Each user is added only after its whole chain completes, and the list keeps
